Handling a folder-delete reply always prints the parsed answer to the console, and nothing on the response object can stop or redirect it. That is awkward for a host that uses standard output for its own results, or wants the printed answer kept elsewhere. Let each response object be told, before it processes a reply, to skip this echo or send it to a text writer of the caller's choice. Direct callers of the static deserializer should be able to make the same choice. Anyone who sets nothing must still get the console echo, and existing calls must keep working.

The static deserializeFromXmlString does two jobs. It turns the reply into an object, and then it serializes that object straight back out to System.Console.Out. The second step is unconditional: no parameter governs it and no field is consulted. Since processResponseXML calls that method with just the XML and the target type, every folder-delete reply that parses puts an XML document on standard output.

For an interactive tool that is harmless, perhaps even useful. For a host whose standard output is read by something else, it is stray text in the middle of the results. The only escape today is Console.SetOut around the call, which affects the whole process and so catches anything other threads print at the same moment. The choice belongs on the response object, because that is what the caller holds when it hands over the reply.

I want two public fields beside m_deleteResponse, in the same style. m_echoResponse is a bool that starts as true, and m_echoWriter is a TextWriter that starts as null. Two fields read better than one, because "do not echo" and "echo somewhere else" are separate wishes. With a single writer field, null would have to mean either silence, which changes the default, or the console, which leaves silence to TextWriter.Null and still pays for a serialization nobody reads.

The null default of m_echoWriter is deliberate. Initialising it to System.Console.Out would freeze the console writer at construction time, and a program that builds the response first and calls Console.SetOut afterwards would find its echo going to the old destination. At present Console.Out is read during the call, so I resolve it inside processResponseXML with m_echoWriter ?? System.Console.Out. That keeps the present behaviour for anyone who redirects the console late.

The static method has no instance to ask, so the destination has to reach it as an argument. A static field would be shorter, but one caller's preference would then leak into every other response in the process. I add a three-parameter form that takes the writer, with null meaning no echo, and the existing two-parameter form forwards to it with System.Console.Out. Code that calls the two-parameter form therefore still compiles and still gets its console output. The override's own signature stays as it is, so code that reaches it through ARCResponse needs no change.

Take a well-formed reply that deserializes to a DeleteContainedResponse. Under the present lines, processResponseXML prints that object to the console, stores it in m_deleteResponse and calls Writexml. With the fields untouched, the new lines resolve the writer to Console.Out and do the same. With m_echoResponse set to false, the writer stays null, the console receives nothing, and m_deleteResponse and Writexml are handled as before. With m_echoWriter set to a StringWriter, the same object is serialized into that writer and the console stays quiet. If m_echoResponse is false and a writer is also set, the bool wins and the writer is left alone.

A malformed reply such as a lone "<" behaves alike in every setting. Deserialize throws before the echo is reached, so neither the console nor a supplied writer receives anything, and Writexml does not run. The echo also keeps its place, after parsing and before the result is returned. One consequence deserves attention: a supplied writer that is already closed can throw during the echo, and then m_deleteResponse is not assigned and Writexml is skipped. A failing console has the same effect today, so I leave the order alone and don't swallow the exception.

There are two smaller points about the writer. Its lifetime belongs to the caller, so nothing here closes or disposes it, and the field comment says so; that also lets one writer collect several replies. The XML declaration in the echoed text names the encoding the writer reports, so a StringWriter yields a utf-16 declaration where a console would name its own. That is ordinary XmlSerializer behaviour, but a test should not compare the two texts literally. The comments that describe the echo as unconditional also have to be brought into line.

Tests should pin the default first: redirect the console after constructing the response, process a valid reply, and expect the XML in the redirected output. Then set m_echoResponse to false and expect an empty console with m_deleteResponse still filled. Then set m_echoWriter and expect the text there, none on the console, and the writer still usable afterwards. Calling the two-parameter static form should still print to the console. Because processResponseXML also calls Writexml, it still has to be checked whether that needs any set-up in a test environment; the static method can be tested without it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the service's answer to a folder delete; its own static deserializer hides the
-    /// inherited one.
+    /// inherited one. The parsed answer is echoed to the console unless the echo fields say
+    /// otherwise.
     /// </summary>
     public class DeleteFolderResponse : ARCResponse
     {
@@ -17,6 +18,17 @@
         /// This variable holds the deleteResponse object
         /// </summary>
         public DeleteContainedResponse m_deleteResponse;
+
+        /// <summary>
+        /// This variable tells whether processResponseXML echoes the parsed answer
+        /// </summary>
+        public bool m_echoResponse = true;
+
+        /// <summary>
+        /// This variable holds the writer that receives the echo. While it is null the echo goes
+        /// to the console output in use at the time of the call. The writer is never closed here.
+        /// </summary>
+        public TextWriter m_echoWriter = null;
 
         #endregion
 
@@ -28,9 +40,17 @@
         /// <param name="p_xmlResponse">Xml respone.</param>
         public override void processResponseXML(string p_xmlResponse)
         {
-            // Resolves to the static method in this class, which also echoes the parsed object to
-            // the console.
-            m_deleteResponse = (DeleteContainedResponse)deserializeFromXmlString(p_xmlResponse, typeof(DeleteContainedResponse));
+            TextWriter l_echoWriter = null;
+
+            if (m_echoResponse)
+            {
+                // Console.Out is read on each call, so a later Console.SetOut is still honoured.
+                l_echoWriter = m_echoWriter ?? System.Console.Out;
+            }
+
+            // Resolves to the static method in this class, which echoes the parsed object only
+            // when it is given a writer.
+            m_deleteResponse = (DeleteContainedResponse)deserializeFromXmlString(p_xmlResponse, typeof(DeleteContainedResponse), l_echoWriter);
             // Runs only after deserialization succeeds; malformed XML throws first and nothing is
             // written.
             Writexml(p_xmlResponse);
@@ -43,6 +63,19 @@
         /// <param name="p_targetType">Class name for deserialize</param>
         /// <returns>Object class.</returns>
         public static object deserializeFromXmlString(string p_objectXml, System.Type p_targetType)
+        {
+            // This form always echoes the parsed object to the console.
+            return deserializeFromXmlString(p_objectXml, p_targetType, System.Console.Out);
+        }
+
+        /// <summary>
+        /// This function deserialize given xml string and echoes the result to the given writer.
+        /// </summary>
+        /// <param name="p_objectXml">Xmlstring to deserialize.</param>
+        /// <param name="p_targetType">Class name for deserialize</param>
+        /// <param name="p_echoWriter">Writer for the echo, or null for no echo.</param>
+        /// <returns>Object class.</returns>
+        public static object deserializeFromXmlString(string p_objectXml, System.Type p_targetType, TextWriter p_echoWriter)
         {
             // Stays null only if Deserialize throws, since success always assigns it before the
             // return.
@@ -70,9 +103,12 @@
             l_returnObj = x.Deserialize(l_xmlTextReader);
 
             //
-            // Prints XML
+            // Prints XML, if a writer was given
             //
-                x.Serialize(System.Console.Out, l_returnObj);
+            if (p_echoWriter != null)
+            {
+                x.Serialize(p_echoWriter, l_returnObj);
+            }
 
             // Callers must cast the result to the type passed in p_targetType.
             return l_returnObj;
